The screen tests check the sound, music and vibration switches on the title and in the in-game pause menu, but each screen only on its own. Nothing shows that a switch flipped during a level is what the title later shows, or the reverse. Nothing shows that flipping a pause-menu switch a second time turns it back on, or that a choice made before restarting a level survives the restart. The tests should cover these paths so that the two screens cannot drift apart on saved audio and vibration settings without a test failing.

The tests drive scenes through Play with text commands and then read component fields and Save. The title's options are covered by TheTitlesOptionsSwitchTheirMarkersAndAreSaved. It flips each switch once, starts Main again in the same Play and checks that the OnOff markers come back from the saved values. The in-game side is covered by TheHudsPauseMenuPausesSwitchesTheOptionsAndReturns. It pauses, clicks TurnSound, TurnBGM and TurnVibration once, checks that the three OnOff markers are shown and that Save reports all three off, and then returns to the game.

The gap is between the two. Both screens read and write the same Save values: both tests assert through Save.GetSFXEnable, GetBGMEnable and GetVibrationEnable. Yet no test moves from one screen to the other. If the HUD wrote a setting that the title did not read back, or the pause menu set its markers from defaults instead of from Save, every current test would still pass. The pause test also only flips each switch one way. A Turn method that could only ever switch a setting off would pass it.

The title test already shows the pattern I need. Within one Play, a second Start keeps what was saved. Play.Level is called on a new Play in the HUD tests, so it belongs to the same object. Calling it on a Play that already ran Main should probably carry the saved settings the same way Start does, since the header says saving lives with the Play. I mend the header to say the carry-over holds for a second Start or Level, so the new tests rest on a stated rule rather than on a guess.

For the HUD-to-title direction, I start LEVEL_01 with BUTTONS controls, pause, flip all three switches and return to the game. Then I start Main in the same Play and wait 3.5 seconds, as the title test does. I check that Save still reports all three off and that go_sfxOnOff, go_bgmOnOff and go_vibrationOnOff are activeSelf. activeSelf is the right check here, as in the existing title test, because the options panel has not been opened and Play.Shown would probably be false for every marker in it.

For the title-to-HUD direction, I flip only sound and vibration on the title and leave music alone. That split matters. If all three were flipped, a pause menu that set every marker from a single value, or showed them all for any other reason, would still pass. With sound and vibration off and music on, the pause menu opened in LEVEL_01 must show go_sfxOnOff and go_vibrationOnOff and must not show go_bgmOnOff. Save must report false, true and false. Today that path is not exercised at all.

The pause-menu flips now appear three times across two tests with the same three clicks. I add a small helper next to Win and Die that clicks TurnSound, TurnBGM and TurnVibration. Like those helpers it is a private static method taking the Play. It does not open the pause menu. Pausing stays visible in each test, so the pause assertions stay where they are and the helper can be called on a menu that is already open. The original pause test uses the helper in place of its three-click line. Its asserts stay exactly as they are, and I do not loosen any check.

I extend that pause test to flip the switches back. After ReturnToGame it pauses again and calls the helper a second time. Then it asserts that Save reports all three on and that none of the three markers is shown. Take sound as an example. At present it goes from its default of on, which the title test's comment states, to off after one TurnSound, and the test stops there. With the extension it goes on, off, on. After the second click GetSFXEnable is true and go_sfxOnOff is hidden. A Turn that only sets the value to false would now fail.

The restart case checks whether a setting survives RestartLevel, which reloads the level state and puts the player back at x 0. The restart test already pauses and then clicks RestartLevel. I insert TurnSound between those two clicks. The existing checks on position, pause state, HUD and game state stay unchanged. Later the test pauses again before going to LevelSelect. I split that Run so that, while the menu is open, it asserts that Save still reports sound off and that go_sfxOnOff is shown. Then it clicks LevelSelect and checks the scene line as before.

One edge case is ordering inside a Run. Clicks given in one Run probably run in order with no time passing between them, as the title test relies on when it flips four switches in a row. So turning sound off just before Restart is saved before the restart begins. Another is that turning sound off could change what RestartLevel does to the music. This test does not check audio_bgm, so that does not matter here. The win test, which does check that the music plays again, is left untouched.

I considered an option on Play.Level to preset the switches, which would let the HUD tests start from chosen values. Play is not this file's to change, and the settings would then arrive by a route no player takes. Driving the real buttons on the real screens is what these tests already do, and it checks the path that matters. Calling a Save setter for the audio flags was another way. Only SetCurrentLanguage, SetLastLevel and SaveLevel are used here, so I stay with the clicks rather than assume a setter exists.

The control type I pass to Level in the new tests follows the existing tests. BUTTONS is used where the pause menu is the focus, as in the original pause test, and SWIPE elsewhere. Neither new test asserts the control type, so the choice only keeps Level's signature satisfied. The restart test keeps SWIPE. I use the wait values already in the file: 3.5 seconds for the title to take clicks and 1.3 seconds for a panel swap.

To sum up what the tests then pin down: a switch flipped in the pause menu is what the title shows, and a switch flipped on the title is what the pause menu shows, checked with a mixed set so each marker is tied to its own setting. A second flip turns a setting back on, and a restart keeps the setting. The only caller-visible change is new coverage and one private helper. No existing assertion is dropped or weakened.

@@ -3,8 +3,8 @@
  * the session's output. Commands used here are "wait", "click Class.Method" and "touch", "drag"
  * and "lift" at screen points. The output shows scene loads as "scene" lines and opened pages as
  * "url" lines. Each test builds a new Play and so starts with nothing saved. Within one test,
- * saved settings and statics carry across a second Start. Win and Die move the player into a
- * level's end states.
+ * saved settings and statics carry across a second Start or Level. Win and Die move the player
+ * into a level's end states, and FlipHudSwitches flips the pause menu's three switches.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,15 @@
     {
         Play.Find<Player>().transform.position = new Vector3(3f, -10f, 0f);
         play.Run("wait 3");
+    }
+
+    /// <summary>
+    /// Flips sound, music and vibration once each from a pause menu that is already open. From
+    /// their defaults this turns all three off.
+    /// </summary>
+    private static void FlipHudSwitches(Play play)
+    {
+        play.Run("click InGameHUD.TurnSound", "click InGameHUD.TurnBGM", "click InGameHUD.TurnVibration");
     }
 
     [Fact]
@@ -88,6 +97,21 @@
     }
 
     [Fact]
+    public void TheTitlesOptionsCarryIntoTheHudsPauseMenu()
+    {
+        // Only sound and vibration are turned off on the title. The level's pause menu then shows
+        // their markers and leaves the music marker hidden.
+        Play play = new Play().Start("Main");
+        play.Run("wait 3.5", "click TitleScreenController.Options", "wait 1.3", "click TitleScreenController.TurnSound",
+            "click TitleScreenController.TurnVibration");
+
+        play.Level("LEVEL_01", GameController.CONTROL_TYPE.SWIPE).Run("click InGameHUD.PauseGame");
+        InGameHUD hud = Play.Find<InGameHUD>();
+        Assert.True(Play.Shown(hud.go_sfxOnOff) && Play.Shown(hud.go_vibrationOnOff) && !Play.Shown(hud.go_bgmOnOff));
+        Assert.True(!Save.GetSFXEnable() && Save.GetBGMEnable() && !Save.GetVibrationEnable());
+    }
+
+    [Fact]
     public void TheTitlesLanguageButtonTurnsTheFlagAndTheLocalizedObjects()
     {
         // Language starts as EN here. Each ChangeLanguage click moves EN to PT_BR and back again.
@@ -256,11 +280,34 @@
         Assert.True(GameController.IsPaused() && Play.Shown(hud.go_pauseHud) && !Play.Shown(hud.go_inGameHud));
 
         // Each switch is flipped once, turning it off, and each OnOff marker then shows.
-        play.Run("click InGameHUD.TurnSound", "click InGameHUD.TurnBGM", "click InGameHUD.TurnVibration");
+        FlipHudSwitches(play);
         Assert.True(Play.Shown(hud.go_sfxOnOff) && Play.Shown(hud.go_bgmOnOff) && Play.Shown(hud.go_vibrationOnOff));
         Assert.False(Save.GetSFXEnable() || Save.GetBGMEnable() || Save.GetVibrationEnable());
         play.Run("click InGameHUD.ReturnToGame");
         Assert.True(!GameController.IsPaused() && Play.Shown(hud.go_inGameHud) && !Play.Shown(hud.go_pauseHud));
+
+        // Pausing again and flipping each switch a second time turns it back on and hides its
+        // marker.
+        play.Run("click InGameHUD.PauseGame");
+        FlipHudSwitches(play);
+        Assert.True(Save.GetSFXEnable() && Save.GetBGMEnable() && Save.GetVibrationEnable());
+        Assert.False(Play.Shown(hud.go_sfxOnOff) || Play.Shown(hud.go_bgmOnOff) || Play.Shown(hud.go_vibrationOnOff));
+    }
+
+    [Fact]
+    public void TheHudsPauseOptionsAreSavedForTheTitle()
+    {
+        // Switches turned off from the pause menu stay off once the title is started in the same
+        // Play, and the title's OnOff markers are set from them.
+        Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
+        play.Run("click InGameHUD.PauseGame");
+        FlipHudSwitches(play);
+        play.Run("click InGameHUD.ReturnToGame");
+
+        play.Start("Main").Run("wait 3.5");
+        TitleScreenController title = Play.Find<TitleScreenController>();
+        Assert.False(Save.GetSFXEnable() || Save.GetBGMEnable() || Save.GetVibrationEnable());
+        Assert.True(title.go_sfxOnOff.activeSelf && title.go_bgmOnOff.activeSelf && title.go_vibrationOnOff.activeSelf);
     }
 
     [Fact]
@@ -270,14 +317,18 @@
         Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.SWIPE);
         Player player = Play.Find<Player>();
         player.transform.position = new Vector3(10f, 1f, 0f);
-        // Restart is clicked from the pause menu. After 1.7 seconds the game is unpaused and back
-        // in play.
-        play.Run("click InGameHUD.PauseGame", "click InGameHUD.RestartLevel", "wait 1.7");
+        // Sound is turned off before Restart is clicked from the pause menu. After 1.7 seconds the
+        // game is unpaused and back in play.
+        play.Run("click InGameHUD.PauseGame", "click InGameHUD.TurnSound", "click InGameHUD.RestartLevel", "wait 1.7");
         Assert.Equal(0f, player.transform.position.x);
         Assert.True(!GameController.IsPaused() && Play.Shown(Play.Find<InGameHUD>().go_inGameHud));
         Assert.Equal(GameController.GAME_STATE.IN_GAME, Play.Find<GameController>().GetGameState());
 
-        play.Run("click InGameHUD.PauseGame", "click InGameHUD.LevelSelect", "wait 0.7");
+        // The restart keeps sound off, and the pause menu opened again still shows its marker.
+        play.Run("click InGameHUD.PauseGame");
+        Assert.False(Save.GetSFXEnable());
+        Assert.True(Play.Shown(Play.Find<InGameHUD>().go_sfxOnOff));
+        play.Run("click InGameHUD.LevelSelect", "wait 0.7");
         Assert.Contains("scene LevelSelect", play.output.ToString());
     }
 
